A text value consisting only of spaces or tabs satisfies NotEmptyConstraint today, so a code or a name can be saved that looks blank to everyone who reads it. Some properties need a stricter rule, yet the constraint offers only one. Let whoever declares or checks the constraint choose that strings made up solely of white space are refused too, both for constraint instances and for the static throwing check. Everything that uses the constraint as it stands must keep accepting white space exactly as before, and the diagnostic text should show which rule applies.

The constraint's whole rule sits in IsSatisfiedInternal, which returns item?.Length > 0. That counts characters and never looks at what they are. Null fails because the null-conditional result compares as false, the empty string fails because its length is zero, and everything else passes. The comment beside it says outright that white space is accepted, so this is a deliberate rule and not a slip. The gap is that a property for which a blank-looking value makes no sense has no way to ask for more.

Simply tightening the rule for everyone is not an option. Setters in the domain classes call ThrowIfNotSatisfied(value) directly, and metadata classes build new NotEmptyConstraint() next to a NotNullConstraint. If the default began to refuse spaces, those setters would throw for values they take today, and data that already contains such a value would probably fail when it is loaded. The stricter behaviour therefore has to be something a caller asks for, with the existing forms keeping their present meaning.

A separate constraint class for non-blank strings would also work, but it would repeat the null and empty handling and leave two classes with nearly the same purpose. What varies here is one question, whether white space counts as content, so I prefer a single boolean named allowWhiteSpace on the existing class. A bare false at a call site says little, but a named argument makes it readable, and one yes-or-no choice does not justify a new enumeration.

An instance has to remember its choice, so the class gets a readonly field and a constructor that sets it. Declaring that constructor removes the implicit parameterless one, which means I must declare the parameterless one explicitly and have it pass true. The static method gets an overload with the same flag, and the one-argument form forwards to it with true. I use an overload and not an optional parameter because the existing signature then stays in place for assemblies already compiled against it. Both routes still end in IsSatisfiedInternal, so the instance check and the throwing check cannot drift apart for the same flag.

Take a string of three spaces. Under the present lines its length is 3, so IsSatisfied returns true and ThrowIfNotSatisfied returns quietly. With the flag left out or set to true, both outcomes remain. With allowWhiteSpace set to false, the decision goes to string.IsNullOrWhiteSpace, which is true for three spaces, so IsSatisfied returns false and the static check throws System.ArgumentException. A value such as " m " passes in both modes, because it contains one character that is not white space. The strict mode judges the value but does not trim it.

Null and the empty string need no extra branch. The length comparison already refuses both, and string.IsNullOrWhiteSpace is true for both, so they fail whichever mode is chosen. That also means the strict rule accepts nothing that the lenient rule refuses. Tabs and line breaks count as white space in the strict mode, just as spaces do.

Two pieces of text need attention. ToString returns "x.Length > 0", which would be untrue for a strict instance, so that instance reports "x.Trim().Length > 0" and the default keeps its current string. The exception keeps using Resources.NotEmptyConstraint_Message in both modes, since a second localized text would have to be added to the resources separately. Whether its wording reads well for a value of only spaces still has to be checked in each language. The comment in IsSatisfied about sharing the rule with ThrowIfNotSatisfied also has to say that this holds for the same white space setting.

Tests should pin the compatibility first: the parameterless constructor and the one-argument static call accept " " and refuse null and "". The strict forms should then refuse null, "", " " and a tab, and accept "m" and " m ". Each strict case deserves to run through both IsSatisfied and ThrowIfNotSatisfied, so that a flag dropped on one of the two paths is noticed.

@@ -4,10 +4,30 @@
 namespace Alrinor.Sprout.Model.Constraints
 {
     /// <summary>
-    /// Specifies that a given string must not be empty.
+    /// Specifies that a given string must not be empty and, if requested, not only white space.
     /// </summary>
     public sealed class NotEmptyConstraint : ICheckableConstraint<string>
     {
+        private readonly bool allowWhiteSpace;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotEmptyConstraint" /> class that
+        /// accepts any non-empty string, including white space.
+        /// </summary>
+        public NotEmptyConstraint()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotEmptyConstraint" /> class.
+        /// </summary>
+        /// <param name="allowWhiteSpace">False to also reject strings that are only white space.</param>
+        public NotEmptyConstraint(bool allowWhiteSpace)
+        {
+            this.allowWhiteSpace = allowWhiteSpace;
+        }
+
         /// <summary>
         /// Gets a message denoting what this constraint validates.
         /// </summary>
@@ -28,7 +48,19 @@
         /// <exception cref="System.ArgumentException">Thrown if the constraint is not satisfied.</exception>
         public static void ThrowIfNotSatisfied(string item)
         {
-            if (!IsSatisfiedInternal(item))
+            ThrowIfNotSatisfied(item, true);
+        }
+
+        /// <summary>
+        /// Checks if the specified value satisfies the constraint and
+        /// throws an exception if it does not.
+        /// </summary>
+        /// <param name="item">The value to check.</param>
+        /// <param name="allowWhiteSpace">False to also reject strings that are only white space.</param>
+        /// <exception cref="System.ArgumentException">Thrown if the constraint is not satisfied.</exception>
+        public static void ThrowIfNotSatisfied(string item, bool allowWhiteSpace)
+        {
+            if (!IsSatisfiedInternal(item, allowWhiteSpace))
             {
                 // This message comes from the localized resources, so its text depends on the
                 // current UI culture.
@@ -43,8 +75,8 @@
         /// <returns>True if the value passes the constraint, false otherwise.</returns>
         public bool IsSatisfied(string item)
         {
-            // This uses the same rule as ThrowIfNotSatisfied.
-            return IsSatisfiedInternal(item);
+            // This uses the same rule as ThrowIfNotSatisfied with the same white space setting.
+            return IsSatisfiedInternal(item, this.allowWhiteSpace);
         }
 
         /// <summary>
@@ -57,15 +89,15 @@
         public override string ToString()
         {
             // This is for diagnostics only.
-            return "x.Length > 0";
+            return this.allowWhiteSpace ? "x.Length > 0" : "x.Trim().Length > 0";
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Null or empty is accepted.")]
-        private static bool IsSatisfiedInternal(string item)
+        private static bool IsSatisfiedInternal(string item, bool allowWhiteSpace)
         {            
             // The null-conditional yields null for a null string, and null > 0 is false. So both
-            // null and "" fail, and any non-empty string, including whitespace, passes.
-            return (item?.Length > 0);
+            // null and "" fail in either mode. A string of only white space passes if allowed.
+            return allowWhiteSpace ? (item?.Length > 0) : !string.IsNullOrWhiteSpace(item);
         }
     }
 }
